A valve control reports its actual value and its target, but nothing tells a caller whether the valve has arrived at the set-point. Every listener has to compare the two values itself, choose its own "close enough", and rethink that number when the unit changes. Let callers optionally set a tolerance, as a fraction from 0 to 1 of the set-point range, then ask whether the target is reached and be notified when that answer changes. Values outside 0 to 1 should be rejected. Without a tolerance the answer is "not reached" and existing behaviour stays as it is.

The control forwards two independent signals. One handler turns a change of the actual parameter into CurrentValueChanged, the other turns a change of the target parameter into TargetValueChanged. Neither says anything about how the two values relate, and that relation is what someone moving a valve usually wants to know: is it there yet? Today the question can only be answered outside the class, by subscribing to both events and comparing the numbers by hand.

Comparing by hand is harder than it looks, because a measured value rarely equals its set-point exactly. Some tolerance is needed, and it has to suit the quantity being controlled. I know that the main window's view model creates one control for position and another for pressure, so a single hard-coded number would be wrong for at least one of them. The tolerance therefore has to be chosen per control, by whoever creates it.

The next decision is what the tolerance is measured in. An absolute number in the current unit is the obvious candidate, but the class itself argues against it: Refresh exists so that listeners can re-read unit, names and limits. After such a change an absolute band silently means something else. MinValue and MaxValue are read from the target parameter each time, so a fraction of the span between them follows the unit without anyone converting anything.

Take a range of 0 to 100, a target of 42 and a tolerance of 0.02. The allowed deviation is 2. With an actual value of 7.5 the distance is 34.5, so the target is not reached. When the actual value rises to 41 the distance is 1 and the target is reached. Under the present lines both steps produce the same bare CurrentValueChanged, and the listener cannot tell them apart without doing the arithmetic itself.

Now suppose the unit changes so that the same range reads 0 to 1000, the target 420 and the actual value 410. The distance is 10 and the allowed deviation becomes 20, so the answer is still "reached". An absolute band of 2 would flip to "not reached" although the valve has not moved. That is the case that settles the choice of a fraction for me.

I want this to be strictly optional. TargetTolerance is a nullable double that starts as null, and IsTargetReached returns false before touching any parameter while it is null. That matters because the handlers and Refresh do not read values for this purpose today. A parameter that has not received its first value probably cannot always be converted, and controls that never ask for the feature should not start running into that.

For a caller who does set a tolerance, the property setter evaluates the answer at once, which reads both values and both limits. If the device has not delivered them yet, that read may fail in the same way as reading CurrentValue directly would. Whether it does depends on how the parameter behaves before the first poll, which still has to be checked. The sensible usage is to set the tolerance once the device is delivering values.

I compute IsTargetReached live rather than returning a stored flag. CurrentValueChanged is raised first and the reached check runs after it, so existing listeners keep their place in the sequence. With a stored flag, a listener that asks for the answer inside CurrentValueChanged would get the previous one. With a live comparison it gets the answer that matches the value it is reacting to. The only thing I store is the last announced answer.

That stored answer serves to detect changes. UpdateTargetReached compares the live answer with it, returns when they agree, and otherwise stores the new answer before raising TargetReachedChanged. Storing first matters because a listener may well write a new target from inside the event, which can lead to a nested check. The nested check then compares against what was really announced, not against an outdated value.

Refresh needs the check too. After rebinding, the parameters may hold other values and limits, and I cannot rely on a ValueChanged arriving for each of them. I place the check after UnitChanged, so a listener that reacts to the reached event has already had the chance to pick up the new unit. The view model calls Refresh on both of its controls; as it sets no tolerance, the check there compares false with false and raises nothing.

The boundaries should be plain. The comparison is inclusive, so a tolerance of 0 means exact equality and remains a legal setting. A tolerance of 1 accepts anything within the full span. Beyond that the setting stops making sense, so the setter throws ArgumentOutOfRangeException. I phrase the check as a negated range test because NaN fails both comparisons and is then refused as well, whereas testing for below 0 or above 1 would let it through.

Switching the feature off again has to be consistent as well. Setting the tolerance to null makes the answer false, and because the setter runs the same check, a control that last announced "reached" raises TargetReachedChanged once. A lamp bound to the event goes dark and does not stay lit for a comparison nobody is making any more.

I considered adding hysteresis or a settling time, since a noisy reading near the edge of the band can make the answer toggle. A unit change in which the values arrive one after another could also cause a brief flip. Both remedies would need more settings and, for the settling time, a timer. The caller can widen the band, and the plain rule is easy to explain, so I leave them out.

Tests should pin down the default first: with no tolerance the answer is false, and changes of either value raise no reached event. With 0.02 on a range of 0 to 100 and a target of 42, moving from 7.5 to 41 should raise exactly one event, and moving on to 42 should raise none. Moving the target away should raise one more. Further cases are clearing the tolerance while reached, a Refresh with a rescaled range, and rejection of -0.1, 1.5 and NaN with the former tolerance kept.

@@ -5,7 +5,9 @@
  * parameters once; Refresh rebinds them from the same cached element and then raises UnitChanged
  * so listeners re-read unit, names and limits. Writing TargetValue first writes 1 to the element's
  * pre-action parameter and writes the target only when that write succeeds. Button values go
- * straight to and from the device by element type.
+ * straight to and from the device by element type. While a target tolerance is set, the control
+ * also tells whether the actual value lies close enough to the target, measured as a share of the
+ * set-point span, and raises TargetReachedChanged when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private readonly IDisplayElement _displayElement;
         private readonly DisplayElementType _displayElementType;
 
+        // Null while nobody has asked for the target to be monitored.
+        private double? _targetTolerance;
+
+        // The answer listeners were last told; only a different one raises TargetReachedChanged.
+        private bool _announcedTargetReached;
+
         public ValveControlManager(IDevice device, DisplayElementType displayElementType)
         {
             _device = device;
@@ -63,6 +71,10 @@
             // Raised after rebinding so handlers can re-read Unit and the parameter-backed
             // properties such as names and limits.
             OnUnitChanged(new EventArgs());
+
+            // The rebound parameters may hold other values and limits without a ValueChanged
+            // having been seen here, so the answer is checked again.
+            UpdateTargetReached();
         }
 
         public double CurrentValue => _actualParameter.Value.ToDouble();
@@ -85,6 +97,45 @@
 
         public double MaxValue => _targetParameter.MaxValue.ToDouble();
 
+        /// <summary>
+        /// The distance from the target at which it still counts as reached, given as a fraction
+        /// from 0 to 1 of the span between MinValue and MaxValue. A fraction keeps its meaning
+        /// when the unit changes, which an absolute distance would not. Null, the initial value,
+        /// turns the monitoring off.
+        /// </summary>
+        public double? TargetTolerance
+        {
+            get { return _targetTolerance; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The target tolerance must be a fraction from 0 to 1.");
+                }
+                _targetTolerance = value;
+                UpdateTargetReached();
+            }
+        }
+
+        /// <summary>
+        /// Whether the actual value lies within TargetTolerance of the target, limits included.
+        /// Always false while no tolerance is set; no parameter is read in that case.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get
+            {
+                if (!_targetTolerance.HasValue)
+                {
+                    return false;
+                }
+                double allowedDeviation = _targetTolerance.Value * (MaxValue - MinValue);
+                return Math.Abs(CurrentValue - TargetValue) <= allowedDeviation;
+            }
+        }
+
         public string Unit => _displayElement.Unit;
 
         public string CurrentParameterName => _actualParameter.Name;
@@ -94,11 +145,28 @@
         private void ActualParameterValueChanged(object sender, EventArgs args)
         {
             OnCurrentValueChanged(EventArgs.Empty);
+            UpdateTargetReached();
         }
 
         private void TargetParameterValueChanged(object sender, EventArgs args)
         {
             OnTargetValueChanged(EventArgs.Empty);
+            UpdateTargetReached();
+        }
+
+        /// <summary>
+        /// Raises TargetReachedChanged if the answer differs from the one last announced. The new
+        /// answer is stored before raising, so a listener may write a new target from its handler.
+        /// </summary>
+        private void UpdateTargetReached()
+        {
+            bool targetReached = IsTargetReached;
+            if (targetReached == _announcedTargetReached)
+            {
+                return;
+            }
+            _announcedTargetReached = targetReached;
+            OnTargetReachedChanged(EventArgs.Empty);
         }
 
         public event EventHandler CurrentValueChanged;
@@ -113,6 +181,17 @@
         protected void OnTargetValueChanged(EventArgs args)
         {
             TargetValueChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raised when IsTargetReached changes, in either direction. Never raised while no
+        /// TargetTolerance has been set.
+        /// </summary>
+        public event EventHandler TargetReachedChanged;
+
+        protected void OnTargetReachedChanged(EventArgs args)
+        {
+            TargetReachedChanged?.Invoke(this, args);
         }
 
         public IList<double> GetButtonValues()
